The display page for a company type does not show its countries reliably. A country is silently missing when the cached location list holds it only in another version than the one stored with the company type. A country also appears twice when two entries name it.

Show each country of the company type exactly once, in the order the entries first name it. Prefer a cached location in a stored version, and otherwise show the country in a version that is cached. Countries that the cached list does not know at all may stay out. Users check this page before deleting, so the list has to be complete.

The countries tree on this screen is built in FillModel by comparing two collections. The outer loop walks the entries in CompanyTypeCountries, the inner loop walks every node returned by LocationRefDataCache, and a node is added to CountriesToDisplay when Code, Norm and Version are all equal to the entry's values. Nothing else influences the tree, so any wrong or missing country that this code causes must come from that comparison or from the shape of the loops.

The first problem is the Version comparison. An entry stores the version that was current when somebody assigned the country, while the cache holds whatever versions the reference data offers now. When those two drift apart, Code and Norm still match but Version does not, and the condition is false for every cached node. The entry then contributes nothing, and the page gives no hint that a country was skipped. The existing comment even states that a same-code location with a different version is left out.

The second problem is that the loops keep no memory between entries. Two entries that match the same location each reach AddChildNode with the same node, and the comment above the outer loop admits that this adds it twice. Two entries that name one country in two cached versions similarly produce two nodes for what a user reads as one country.

A small example shows both effects. Suppose the entries are FR/ISO/2, FR/ISO/2 and DE/ISO/1, written as Code/Norm/Version, and the cache holds FR/ISO/2 and DE/ISO/2. Today the first entry adds the FR node, the second entry adds the same FR node again, and the third finds DE with Version 2 instead of 1 and adds nothing. The tree shows France twice and Germany not at all.

Both problems have one root: the code treats an entry as the unit to display, although the page is about countries. Code and Norm together say which country is meant, and Version only says which edition of its reference record was used. So I want the country to be the unit, and the version to be a preference among the cached records of that country.

That leads to grouping the entries by Code and Norm with GroupBy, and then choosing one location per group. For the example, the groups are FR/ISO with two entries and DE/ISO with one. The FR group finds the cached node with Version 2, which matches an entry, and adds it once. The DE group finds no node with Version 1, so it takes the cached DE node with Version 2. The tree then shows France and Germany, one node each.

The smallest alternative is to drop the Version test from the existing condition. I reject it because a cache that holds two versions of one country would then add both nodes for a single entry, which makes the duplicates worse. Another alternative is to keep the loops and remember which nodes were already added. That removes exact repeats, but an entry that falls back to one version could still stand next to another entry that matches a different version of the same country. Grouping first rules out both cases.

Within a group the choice has two steps. The cached nodes with the same Code and Norm are collected in sameCountry, and the first one whose Version equals that of any entry in the group wins. Only when no such node exists does the first node of sameCountry get used. So wherever a stored version is cached, the page shows a stored version, as it does today, and the fallback affects only countries that are missing now.

If the cache holds several versions of a country and none of them is stored, the fallback takes the first in cache order. I considered taking the highest version, but the type and format of Version are not evident from this comparison. If it is text, "10" sorts before "9", and the result would be wrong in a way that is hard to notice. Cache order is predictable for a given list and makes no claim about which version is newer.

Order matters to anyone who reads the list. GroupBy yields groups in the order in which their first element appears, so countries come out in the order the entries first name them. For entries that each match one distinct country, this is the same order as the outer loop gives now. If one entry currently matches several cached nodes with identical Code, Norm and Version, only the first of them is shown from now on, which fits the goal of one node per country.

I keep the comparison itself as close as possible to what is there. The test for a null loc.Value still comes first, then Code, then Norm, each with Equals called on the cached value. Version is still read only for nodes whose Code and Norm already match, so a cached location that is irrelevant to the company type is not inspected further than before. An entry with a null Code still matches nothing, because Equals on a non-null cached value returns false for null. The group key is a Tuple, which accepts null parts without throwing.

A country whose Code and Norm have no cached node at all still stays out of the tree. There is no LocationRefDataModelValueNode to show for it, and inventing one from the bare code would put a half-filled record in front of the view, which probably expects complete locations. The location variable is null in that case and the group is skipped.

For structure, FillModel keeps its guards and the creation of the tree root, and the matching moves into a private method, AddCountryNodes, that is called only when the root and the entries exist. The comment about the root needs a small correction, because the AddChildNode call no longer sits below it in the same method. The header comment also has to describe the new matching. The new code uses only Tuple from System and the usual System.Linq operators, together with the members that the loops already read.

Tests should fix the outcome per country. The FR and DE example should give exactly two nodes, France before Germany. A second case should hold entries FR/ISO/1 and FR/ISO/3 against cached versions 2 and 3, and expect only the node with Version 3, which proves that a stored version beats the fallback even when the first entry has none. A third should use a code that is not cached and expect an empty tree with its root present. The cache is reached through a static Instance, so such tests probably need it filled with known locations first.

@@ -1,7 +1,8 @@
 /*
  * Shows one company type read-only and lets the user delete it. The init request is keyed by the
- * screen's index id. The loaded country entries are matched against the cached location list to
- * build the countries tree. Deletion calls the companies service and then redirects to the
+ * screen's index id. The loaded country entries are grouped by country and looked up in the cached
+ * location list, so the countries tree shows each cached country once, even when the cache holds
+ * another version than the entry. Deletion calls the companies service and then redirects to the
  * management index. Each override calls its base method first, so generated behaviour runs before
  * the additions.
  */
@@ -49,14 +50,15 @@
 
 		/// <summary>
 		/// Extracts data from the InitModel response message and saves it into the current Model.
+		/// Afterwards the countries tree is built from the loaded country entries.
 		/// </summary>
 		/// <param name="resp">The response to extract data from.</param>
 		protected override void FillModel(InitCompanyTypeDisplayModelResponseMessage resp)
 		{
 			base.FillModel(resp);
 
-			// The tree root is created only when the wrapper exists, so the AddChildNode calls
-			// below always have a parent.
+			// The tree root is created only when the wrapper exists, so AddCountryNodes always
+			// has a parent for the nodes it adds.
 			if (this.Model.CountriesToDisplay != null && this.Model.CountriesToDisplay.Value == null)
 			{
 				this.Model.CountriesToDisplay.Value = new NodeBase<LocationRefDataModelValueNode>();
@@ -64,23 +66,45 @@
 
 			if (this.Model.CountriesToDisplay != null && this.Model.CompanyTypeCountries != null && this.Model.CompanyTypeCountries.Value != null)
 			{
-				// A cached location is added only when its Code, Norm and Version all equal the
-				// entry's; a same-code location with a different version is left out.
-				var allLocations = LocationRefDataCache.Instance.GetAllAsNodeList();
+				this.AddCountryNodes();
+			}
+		}
 
-				// Each country entry is checked against every location, so two entries matching
-				// one location add it twice.
-				foreach (var ctc in this.Model.CompanyTypeCountries.Value)
+		/// <summary>
+		/// Adds one cached location per country of the displayed company type to the countries tree.
+		/// </summary>
+		/// <remarks>
+		/// A country is identified by Code and Norm; the Version only decides which of its cached
+		/// locations is shown. The countries keep the order in which the entries first name them.
+		/// The tree root and the country entries must be present in the current Model.
+		/// </remarks>
+		private void AddCountryNodes()
+		{
+			var allLocations = LocationRefDataCache.Instance.GetAllAsNodeList();
+
+			// Entries naming the same country, in one version or in several, form one group.
+			var countries = this.Model.CompanyTypeCountries.Value
+				.GroupBy(ctc => Tuple.Create(ctc.Value.TypeCountryCode.Value, ctc.Value.TypeCountryNorm.Value));
+
+			foreach (var country in countries)
+			{
+				// All cached versions of this country.
+				var sameCountry = allLocations
+					.Where(loc => loc.Value != null
+						&& loc.Value.Code.Value.Equals(country.Key.Item1)
+						&& loc.Value.Norm.Value.Equals(country.Key.Item2))
+					.ToList();
+
+				// A version stored with the company type is preferred. If none of them is cached,
+				// the first cached version stands in, so the country does not vanish from the page.
+				var location = sameCountry
+					.FirstOrDefault(loc => country.Any(ctc => loc.Value.Version.Value.Equals(ctc.Value.TypeCountryVersion.Value)))
+					?? sameCountry.FirstOrDefault();
+
+				// A country the cache does not know in any version has no location to show.
+				if (location != null)
 				{
-					foreach (var loc in allLocations)
-					{
-						if (loc.Value != null && loc.Value.Code.Value.Equals(ctc.Value.TypeCountryCode.Value)
-							&& loc.Value.Norm.Value.Equals(ctc.Value.TypeCountryNorm.Value)
-							&& loc.Value.Version.Value.Equals(ctc.Value.TypeCountryVersion.Value))
-						{
-							this.Model.CountriesToDisplay.Value.AddChildNode(loc);
-						}
-					}
+					this.Model.CountriesToDisplay.Value.AddChildNode(location);
 				}
 			}
 		}
